A view item accepts a smart client id but never gives it back: SmartClientId can only be set. Code that has read a view item cannot see which id it got, nor whether the id was missing or malformed, since a bad value is silently swallowed. Make the id readable and let callers see the text that was refused, while reading stays as tolerant as today.

SmartClientId has only a setter, and its own comment says there is no getter. ReadXml fills the backing field from the smartClientId attribute, so the object holds a value that nobody outside it can ask for. A bad value is also absorbed on purpose: the parse failure is caught and the id ends up as Guid.Empty. Guid.Empty is documented as "no id", so a getter alone would report a damaged attribute exactly as it reports an absent one.

I therefore want two things: a getter on SmartClientId, and a read-only string, RejectedSmartClientId, holding the text that could not be parsed and null otherwise. A boolean would separate the two cases, but the caller would then know that something was wrong without being able to say what. Letting the exception out of ReadXml would be the loudest signal, but it would break the stated rule that a bad value does not fail the whole read, and documents that load today would stop loading.

In ReadXml the simplest approach is to store the attribute text as rejected before parsing, then clear it once the Guid constructor has succeeded. Any failure in the constructor skips the clearing, so the existing handlers need no extra work and cannot drift apart. Reading the attribute stays inside the try, so whatever is tolerated there now remains tolerated. The setter clears the text as well: once a caller assigns an id, a complaint about the earlier one no longer describes the current value.

With smartClientId="abc", the present code throws FormatException internally and leaves Guid.Empty, with "abc" lost. Afterwards the id is still Guid.Empty, but RejectedSmartClientId returns "abc". With smartClientId="11111111-2222-3333-4444-555555555555" the field receives that GUID both before and after; the difference is that SmartClientId can now return it and the rejected text is null. An empty attribute is malformed too, so it gives an empty string rather than null, which means callers should compare with null. An all-zero GUID parses properly, so it yields Guid.Empty with nothing rejected. If the attribute is absent, neither field is touched, so reading into an already used instance keeps the earlier pair together, just as the id alone is kept now.

The rejected text is for inspection only, and I do not write it back to XML; the output format should not shift because of a diagnostic. Elsewhere in the program ViewItem2 is created with its parameterless constructor and asked for Type, and neither is affected. Existing assignments to SmartClientId keep compiling. A test should pin down the valid, malformed, empty and absent attribute on a fresh instance, a good read following a bad one on the same instance, and an assignment after a failed read clearing the rejected text.

@@ -39,14 +39,31 @@
             set { _viewiteminfo = value; }
         }
 
+        private Guid _smartClientId = Guid.Empty;
+        private string _rejectedSmartClientId;
+
         /// <summary>
         /// Guid.Empty stands for "no id", and the write methods leave the attribute out in that
-        /// case; there is no getter.
-        /// </summary>
-        private Guid _smartClientId = Guid.Empty;
+        /// case. ReadXml also leaves Guid.Empty here when the attribute holds no valid GUID;
+        /// RejectedSmartClientId tells the two cases apart.
+        /// </summary>
         public Guid SmartClientId
         {
-            set { _smartClientId = value; }
+            get { return _smartClientId; }
+            set
+            {
+                _smartClientId = value;
+                _rejectedSmartClientId = null;
+            }
+        }
+
+        /// <summary>
+        /// The smartClientId text that ReadXml could not parse as a GUID, or null if there is
+        /// none. It is meant for inspection only and is never written back.
+        /// </summary>
+        public string RejectedSmartClientId
+        {
+            get { return _rejectedSmartClientId; }
         }
         
         /// <summary>
@@ -79,11 +96,14 @@
                         if (reader.MoveToAttribute("smartClientId"))
                         {
                             // A bad value does not fail the whole read. For example,
-                            // smartClientId="abc" throws FormatException and leaves the id at
-                            // Guid.Empty.
+                            // smartClientId="abc" throws FormatException, leaves the id at
+                            // Guid.Empty and keeps "abc" as the rejected text.
                             try
                             {
-                                _smartClientId = new Guid(reader.ReadContentAsString());
+                                // The text counts as rejected until the parse has succeeded.
+                                _rejectedSmartClientId = reader.ReadContentAsString();
+                                _smartClientId = new Guid(_rejectedSmartClientId);
+                                _rejectedSmartClientId = null;
                             }
                             catch (ArgumentNullException)
                             {
